When a character is paused (tracking lost, another mode taking over) and then re-entered, its speech does not pick up where it stopped. A button sound restarts from the beginning and its timed animation triggers fire again from the first checkpoint. In "directly" mode, pausing before the delayed sound starts cancels it for good, and a sound that had already started is never resumed. The user should come back to the same point: a paused sound continues, the breakpoint animation continues from the checkpoint it had reached, and a pending delayed start still happens after the time it had left.

CharacterSystem runs two kinds of timed work on the shared coroutine host. One is waitMin, which waits metadata.wait seconds in "directly" mode and then plays MusicAnimatorName. The other is TalkAudio, which in "duandianSay" mode walks the checkpoints of the current sound, fires each trigger and waits that checkpoint's seconds. Pause calls StopAllCoroutines on the host. Nothing records how far either coroutine had got, so once it is stopped the only options left are to start over or to do nothing.

ReEnter currently picks the first option for button sounds. If buttonConfigDic has entries and currentAudioName is not the "start" sound, it calls ReplaySfx with 0 and starts TalkAudio from the first checkpoint again. Triggers the user has already seen fire a second time, and the sound starts again from the beginning. For the "start" sound it calls ReplaySfx with -1, which by the existing comment resumes from the sound's own position.

In "directly" mode the situation is worse. If Pause lands during the waitMin delay, the coroutine is gone and ReEnter never starts it again, so the character stays silent. If the delayed sound had already started, ReEnter only resumes anything when buttonConfigDic is non-empty. Without a button config the MusicAnimatorName sound stays paused forever. ReEnter also reads buttonConfigDic["start"] unconditionally inside that branch, so a config without a "start" entry throws there.

Take a concrete case. The sound "hi" has checkpoints p1 (wave, 1.5) and p2 (nod, 2), and the user pauses 2.0 seconds after pressing its button. Today ReEnter restarts "hi" at 0, fires wave again at once and nod again 1.5 seconds later. What I want is for "hi" to continue from about 2.0 seconds in, for neither trigger to fire again, and for the remaining 1.5 seconds of nod's wait to elapse before the timeline ends. Second case: directly mode with wait 5, paused after 2 seconds. Today the sound never plays. It should play 3 seconds after re-entering.

I will make the coroutines record their own progress in fields, and make Pause turn that progress into remaining time. For the timeline, TalkAudio stores the index of the checkpoint whose wait is running, the Time.time at which that wait began and its length. After the loop it sets timelineIndex back to -1. For the delay, waitMin stores the delay and its start time in delayRemaining and delayStart before yielding, and sets delayRemaining to -1 once the delay is over. Pause computes what is left with Mathf.Max(0f, length - (Time.time - start)). WaitForSeconds runs on scaled time, so Time.time is the matching clock.

An alternative is to query the sound's playback position and rebuild the checkpoint index from the cumulative waits. The file never reads a position from AudioSystem, and I do not want to invent an API on it. The checkpoint waits are the timeline's own clock anyway, so measuring them directly is simpler and stays correct even if the audio and trigger timings drift slightly. For the sound itself I use the one call that already means resume, ReplaySfx with -1, and apply it to every paused sound, not only to "start".

To resume the timeline I need TalkAudio to start somewhere other than checkpoint 0 and to skip the trigger it already fired. The public TalkAudio(string) must keep its signature because other code may start it. It becomes a plain method that returns a private overload TalkAudio(string, int, float) called with start index 0 and first wait -1. When the first wait is 0 or more, the overload uses it as the wait of the start checkpoint and does not fire that checkpoint's trigger. After that it continues normally with the next checkpoint. In the "hi" example the resumed call is TalkAudio("hi", 1, 1.5): it waits 1.5 seconds and then ends, and no trigger fires.

Pause must only measure when the system is actually running. Otherwise a second Pause in a row would subtract the whole idle time again and shorten what is left, possibly to zero. So the measurement happens only while isSystemActive is true, before base.Pause clears it. ReEnter calls base.EnterSystem, which sets isSystemActive to true again, so the next pause measures correctly.

ReEnter now runs in three steps. It still shows the audio menu when buttonConfigDic has entries. If delayRemaining is 0 or more, a delayed start is pending. ReEnter restarts waitMin with the remaining seconds and returns, because no sound has played yet. Otherwise, if currentAudioName is set, it resumes the sound with ReplaySfx(-1). In "duandianSay" mode with a recorded checkpoint, it also continues TalkAudio from timelineIndex using timelineRemaining. The lookup of buttonConfigDic["start"] goes away from this path, because the start sound no longer needs special treatment.

Stale progress is the main risk. PlayAudio stops all coroutines before it starts a new sound when a previous sound is set. Without care, a timelineIndex left over from the previous sound would be applied to the new one on the next ReEnter. The new sound's TalkAudio would reset it in "duandianSay" mode, but in "noduandianSay" mode nothing would. The same stop also kills a waitMin that is still waiting, and its delayRemaining would then bring the delayed sound back after a pause. So PlayAudio clears both timelineIndex and delayRemaining right after StopAllCoroutines. QuitSystem clears them after its own StopAllCoroutines as well, in case the object is entered again.

Several edge cases remain. If the timeline has already finished, timelineIndex is -1, so ReEnter only resumes the sound. If the sound had already ended, ReplaySfx with -1 probably does nothing, judging by the existing comment that the start sound resumes only once its position has moved from 0. That is the right result for a finished sound. A pause at the very moment a wait ends gives a remaining time of 0, and the resumed TalkAudio moves on to the next checkpoint after one frame. In "noduandianSay" mode the single trigger was already set and anim.speed going back to 1 lets the animation continue, so only the sound has to resume. I assume ReEnter always follows a Pause, which is how SystemManager drives it. A ReEnter without a preceding Pause would start a second coroutine, as the current code already does for TalkAudio.

What changes for callers: re-entering no longer restarts a non-start button sound from 0, and no longer fires its already-played triggers again. A directly-mode sound, whether it was still pending or already playing, now comes back. PlayAudio, EnterSystem, waitMin's behaviour once its delay ends, and the public TalkAudio(string) work as before. The "Dance" button mapping to "intro" and the isPlaying check after re-entry should still pass, since a resumed sound is playing.

Tests should cover several cases. Pausing in the middle of a checkpoint wait and re-entering should fire no trigger again and should fire the next trigger only after the remaining wait. Pausing during the directly-mode delay and re-entering should play MusicAnimatorName after the remaining seconds. Two Pause calls in a row should not shorten the remaining time. Pressing a new button after a pause and then pausing and re-entering should not carry over the old sound's checkpoint.

The Pause and ReEnter doc comments, and QuitSystem's summary, need rewording, since the old ReEnter comment describing restarts from 0 would become false.

@@ -100,6 +100,20 @@
 		/// text].
 		/// </summary>
 		private Dictionary<string, Dictionary<string, List<string>>> audioAnimatorDic = new Dictionary<string, Dictionary<string, List<string>>> ();
+		/// <summary>
+		/// Progress of the breakpoint timeline: the checkpoint whose wait is running (-1 when none
+		/// is), when that wait began and how long it is, and the seconds Pause found still left on it.
+		/// </summary>
+		private int timelineIndex = -1;
+		private float timelineWaitStart = 0;
+		private float timelineWaitLength = 0;
+		private float timelineRemaining = 0;
+		/// <summary>
+		/// Seconds still left before the "directly" sound starts, or -1 when no delayed start is
+		/// pending; delayStart is when the current wait began.
+		/// </summary>
+		private float delayRemaining = -1;
+		private float delayStart = 0;
 
 		public CharacterSystem(Transform trans, ModeSystemType t):base(trans, t){
 			cloudrecoEventHandlerBehavior = CloudRecoEventHandler.Instance.GetComponent<MonoBehaviour> ();
@@ -200,6 +214,9 @@
 				if(!string.IsNullOrEmpty(currentAudioName)){
 					AudioSystem.Instance.PauseSfx(prefix, currentAudioName);
 					cloudrecoEventHandlerBehavior.StopAllCoroutines();
+					// The stopped timeline or delay belonged to the previous sound; forget it.
+					timelineIndex = -1;
+					delayRemaining = -1;
 				}
 					currentAudioName = buttonConfigDic[btnname];
 					AudioSystem.Instance.PlaySfx(prefix, currentAudioName, true);
@@ -217,26 +234,46 @@
 
 		//根据javascript的跳跃标识来播放音频，动画
 		public IEnumerator TalkAudio(string audioname){
+			return TalkAudio (audioname, 0, -1);
+		}
+
+		/// <summary>
+		/// Runs the timeline from checkpoint startIndex. A firstWait of 0 or more replaces the wait
+		/// of that checkpoint and skips its trigger, because the trigger already fired before a pause.
+		/// </summary>
+		private IEnumerator TalkAudio(string audioname, int startIndex, float firstWait){
+			timelineIndex = -1;
 			if (audioAnimatorDic.ContainsKey (audioname)) {
 				List<string> keys = new List<string> (audioAnimatorDic [audioname].Keys);
-				for (int i = 0; i < keys.Count; i++) {
-					string animName = audioAnimatorDic [audioname] [keys[i]] [0];
-					anim.SetTrigger (animName);
-					float wait = float.Parse (audioAnimatorDic [audioname] [keys[i]] [1]);
+				for (int i = startIndex; i < keys.Count; i++) {
+					float wait;
+					if (i == startIndex && firstWait >= 0) {
+						wait = firstWait;
+					} else {
+						string animName = audioAnimatorDic [audioname] [keys[i]] [0];
+						anim.SetTrigger (animName);
+						wait = float.Parse (audioAnimatorDic [audioname] [keys[i]] [1]);
+					}
+					timelineIndex = i;
+					timelineWaitStart = Time.time;
+					timelineWaitLength = wait;
 					yield return new WaitForSeconds (wait);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Freezes the Animator and stops its coroutines, then releases the prefix's resources,
-		/// unregisters the system and drops its sounds.
+			timelineIndex = -1;
+		}
+
+		/// <summary>
+		/// Freezes the Animator, stops its coroutines and forgets their recorded progress, then
+		/// releases the prefix's resources, unregisters the system and drops its sounds.
 		/// </summary>
 		public override void QuitSystem ()
 		{
 			base.QuitSystem ();
 			anim.speed = 0;
 			cloudrecoEventHandlerBehavior.StopAllCoroutines();
+			timelineIndex = -1;
+			delayRemaining = -1;
 			UISystem.Instance.HidePanel(PanelType.AudioMenuPanel);
 			ResourceSystem.Instance.ReleaseResource(prefix);
 			SystemManager.Instance.RemoveSystem(prefix);
@@ -272,7 +309,10 @@
 		/// using metadata.animNum as the trigger.
 		/// </summary>
 		public IEnumerator waitMin(float wait){
+			delayRemaining = wait;
+			delayStart = Time.time;
 			yield return new WaitForSeconds (wait);
+			delayRemaining = -1;
 			Debug.Log ("kkkkkkkkkkkkkkkkkkkkkkkkkkkkkkk"+currentAudioName);
 			currentAudioName = CloudRecoEventHandler.Instance.currentMetadata.MusicAnimatorName;
 			Debug.Log ("11111111111111111111111111111111"+currentAudioName);
@@ -290,12 +330,22 @@
 		}
 
 		/// <summary>
-		/// Freezes the Animator, hides both panels, pauses the current sound and stops its timeline
-		/// coroutine.
+		/// Records how far the breakpoint timeline and any delayed start have got, then freezes the
+		/// Animator, hides both panels, pauses the current sound and stops its timeline coroutine.
 		/// </summary>
 		public override void Pause ()
 		{
 			Debug.Log ("character pause~~~~~~~~~~~~~");
+			// Only a pause of an active system measures progress, so a second pause in a row keeps
+			// the values the first one recorded.
+			if (isSystemActive) {
+				if (timelineIndex >= 0) {
+					timelineRemaining = Mathf.Max (0f, timelineWaitLength - (Time.time - timelineWaitStart));
+				}
+				if (delayRemaining >= 0) {
+					delayRemaining = Mathf.Max (0f, delayRemaining - (Time.time - delayStart));
+				}
+			}
 			base.Pause ();
 			anim.speed = 0;
 
@@ -307,19 +357,23 @@
 
 		public override void ReEnter ()
 		{
-			// Because Pause stopped the timeline, a non-start sound restarts from 0 together with
-			// TalkAudio; the start sound only resumes if its position has moved from 0.
+			// Carries on from what Pause recorded: a pending delayed start waits only its remaining
+			// seconds, and a paused sound resumes from its position while the breakpoint timeline
+			// continues at the checkpoint it had reached instead of starting over.
 			base.EnterSystem();
 			anim.speed = 1;
 			if(buttonConfigDic.Count > 0)
 			{
 				UISystem.Instance.ShowPanel(PanelType.AudioMenuPanel,false,true);
-				if(currentAudioName != buttonConfigDic["start"])
-				{
-					AudioSystem.Instance.ReplaySfx(prefix, currentAudioName, 0);
-					cloudrecoEventHandlerBehavior.StartCoroutine(TalkAudio(currentAudioName));
-				}else{
-					AudioSystem.Instance.ReplaySfx(prefix, currentAudioName, -1);
+			}
+			if (delayRemaining >= 0) {
+				cloudrecoEventHandlerBehavior.StartCoroutine (waitMin (delayRemaining));
+				return;
+			}
+			if(!string.IsNullOrEmpty(currentAudioName)){
+				AudioSystem.Instance.ReplaySfx(prefix, currentAudioName, -1);
+				if (CloudRecoEventHandler.Instance.currentMetadata.sayWay == "duandianSay" && timelineIndex >= 0) {
+					cloudrecoEventHandlerBehavior.StartCoroutine (TalkAudio (currentAudioName, timelineIndex, timelineRemaining));
 				}
 			}
 		}
